The example program always runs its Azure Blob Storage and ScyllaDB jobs. Someone with only one of those services at hand, or neither, cannot run the example cleanly to its end, and without a blob service the ScyllaDB job is never reached. Let the caller leave out either job on its own by giving `-` as the blob connection string or as the ScyllaDB host. The output should say which job was left out, and the usage comment should explain the option. Runs that give real values, or no values, must behave as they do now.

The program takes three positional arguments: the text, the blob connection string and the Scylla host. The last two fall back to `UseDevelopmentStorage=true` and `localhost` when they are absent, so there is always some value, and nothing between reading the arguments and using them asks whether the caller wants the job at all. The blob section and the Scylla section are plain top-level statements that run on every start.

That makes the two networked sections a chain. `await blob.CreateContainer(container)` has no handler around it, so if no storage service answers, the exception most likely ends the process there. The Scylla section comes after it and never gets its turn, even if its own service is fine. In the other direction, a missing Scylla service would end the run at `scylla.Connect` or the first query, after the blob job has finished. Either way the caller gets a stack trace instead of a finished example, with no argument to prevent it.

I want an explicit opt-out for each job. A single dash fits the positional arguments that already exist: it takes the place of the value that would otherwise be needed, it is not a usable connection string or a sensible host name, and it needs no option parser. A named switch would have to be picked out of `args` before the positions are read, or it would end up as the text or the connection string. An empty string would be another candidate, but it is awkward to type in some shells and easily produced by an unset variable, so a job could vanish without anyone intending it.

Catching the failure and carrying on is the other obvious route, and I reject it. The program exists to show each job being called the way a caller would, and a broad catch would turn a real fault in the blob or Scylla adapter into a line of text and a successful exit. With the dash, only a job that the caller has declined is left out; a job that was asked for still fails loudly.

Two runs show the difference. With the arguments `hello - localhost`, the present lines hand `-` to `BlobStorage` as its connection string and then await `CreateContainer`, which probably throws because that is no valid connection string; the Scylla row is not written. Under the new lines the same call prints `Azure Blob Storage: left out`, creates no container, and goes on to connect to `localhost`. With just `hello`, both values come from the defaults, neither equals the dash, and both jobs run with the same calls in the same order as today.

A few edges need care. The first argument must stay free text, so a dash there is still the text to store, and only the other two are compared. The comparison is exact, so a connection string that merely contains a dash, or a host such as `node-1`, is unaffected. Because the arguments are positional, leaving out only Scylla means writing the blob connection string as well, for example `hello UseDevelopmentStorage=true -`. I accept that, since it is already how a custom host has to be given.

The whole of each section has to sit under its condition, not just the first call. For blobs that includes `DeleteContainer`, which would otherwise refer to a container that was never created. For Scylla it includes the fallback for `SCYLLA_STANDIN_DATA`, which serves only that job, so a run without it has no reason to touch the environment. The locals declared in each section, such as `container` and `noteId`, become scoped to their branch. The compiler will confirm that no later statement relies on them.

The usage comment has to mention the dash, or nobody will find it. This is a console example, so a check would run the program rather than call a method: both services declined should give two left-out lines and a normal exit with nothing listening. Declining one should print only its own line while the other still reads its data back, and a run with no arguments should print neither line.

@@ -1,5 +1,6 @@
 // Calls each job of Evbetro.Core the way a caller would and prints what came back.
 // Usage: dotnet run --project examples/Evbetro.Core.Example -- [text] [blob connection string] [scylla host]
+// Give - as the blob connection string or as the scylla host to leave that job out.
 using Evbetro.Core;
 using Evbetro.Core.Adapters;
 using Evbetro.Core.Cloud.Azure.Storage;
@@ -10,6 +11,7 @@
 var text = args.Length > 0 ? args[0] : "hello from the Evbetro core example";
 var blobConnection = args.Length > 1 ? args[1] : "UseDevelopmentStorage=true";
 var scyllaHost = args.Length > 2 ? args[2] : "localhost";
+const string leaveOut = "-";
 var work = Directory.CreateTempSubdirectory("evbetro-example-").FullName;
 Console.WriteLine($"text: {text}\nwork folder: {work}\n");
 
@@ -55,28 +57,38 @@
                   $"on changed text: {SecurityService.VerifySignatureECDSA(SecurityService.UTF8StringToBytes(text + "!"), signature, ecPublic)}");
 
 // Azure Blob Storage (Azurite): an object and a file uploaded and downloaded.
-var blob = new BlobStorage("devstoreaccount1", blobConnection);
-var container = "example-" + Guid.NewGuid().ToString("N");
-await blob.CreateContainer(container);
-await blob.UploadObject(container, "text.bin", SecurityService.UTF8StringToBytes(text));
-Console.WriteLine($"Blob object read back: {SecurityService.BytesToUTF8String(await blob.DownloadObject(container, "text.bin"))}");
-await blob.UploadFile(container, "note.txt", Path.Combine(work, "note.txt"));
-await blob.DownloadFile(container, "note.txt", Path.Combine(work, "note.blob.txt"));
-Console.WriteLine($"Blob file read back: {File.ReadAllText(Path.Combine(work, "note.blob.txt"))}");
-await blob.DeleteContainer(container);
+if (blobConnection == leaveOut)
+    Console.WriteLine("Azure Blob Storage: left out");
+else
+{
+    var blob = new BlobStorage("devstoreaccount1", blobConnection);
+    var container = "example-" + Guid.NewGuid().ToString("N");
+    await blob.CreateContainer(container);
+    await blob.UploadObject(container, "text.bin", SecurityService.UTF8StringToBytes(text));
+    Console.WriteLine($"Blob object read back: {SecurityService.BytesToUTF8String(await blob.DownloadObject(container, "text.bin"))}");
+    await blob.UploadFile(container, "note.txt", Path.Combine(work, "note.txt"));
+    await blob.DownloadFile(container, "note.txt", Path.Combine(work, "note.blob.txt"));
+    Console.WriteLine($"Blob file read back: {File.ReadAllText(Path.Combine(work, "note.blob.txt"))}");
+    await blob.DeleteContainer(container);
+}
 
 // ScyllaDB (the stand-in in stubs/Cassandra): a CQL row written and read back.
-// The stand-in keeps its tables as JSON files under SCYLLA_STANDIN_DATA; this run uses its own folder.
-if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SCYLLA_STANDIN_DATA")))
-    Environment.SetEnvironmentVariable("SCYLLA_STANDIN_DATA", Path.Combine(work, "scylla"));
-var scylla = new ScyllaCluster(scyllaHost, "example", "example");
-scylla.Connect("evbetro");
-var noteId = Guid.NewGuid();
-// ScyllaCluster sends the CQL text as is, so the values are written into it.
-await scylla.ExecuteQuery($"INSERT INTO example_notes (note_id, text) VALUES ({noteId}, '{text.Replace("'", "''")}')");
-var scyllaNote = (await scylla.GetObjects<ScyllaNote>($"SELECT * FROM example_notes WHERE note_id = {noteId}")).Single();
-Console.WriteLine($"CQL row {scyllaNote.NoteId}: {scyllaNote.Text}");
-scylla.Disconnect();
+if (scyllaHost == leaveOut)
+    Console.WriteLine("ScyllaDB: left out");
+else
+{
+    // The stand-in keeps its tables as JSON files under SCYLLA_STANDIN_DATA; this run uses its own folder.
+    if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SCYLLA_STANDIN_DATA")))
+        Environment.SetEnvironmentVariable("SCYLLA_STANDIN_DATA", Path.Combine(work, "scylla"));
+    var scylla = new ScyllaCluster(scyllaHost, "example", "example");
+    scylla.Connect("evbetro");
+    var noteId = Guid.NewGuid();
+    // ScyllaCluster sends the CQL text as is, so the values are written into it.
+    await scylla.ExecuteQuery($"INSERT INTO example_notes (note_id, text) VALUES ({noteId}, '{text.Replace("'", "''")}')");
+    var scyllaNote = (await scylla.GetObjects<ScyllaNote>($"SELECT * FROM example_notes WHERE note_id = {noteId}")).Single();
+    Console.WriteLine($"CQL row {scyllaNote.NoteId}: {scyllaNote.Text}");
+    scylla.Disconnect();
+}
 
 class Note
 {
